The catapult can't be controlled. Once the scene starts it fires forever, always with a two-second pause between shots. Nothing can make it stop, such as the castle being destroyed or the level ending. It can't be given a fixed number of shots. Its pace can't be changed without editing code.

I want these things set per catapult in the Inspector:
- the delay between shots;
- an optional limit on the number of shots.

Other scripts should be able to stop the cycle and restart it, through public methods called StopFiring and StartFiring.

Scenes that leave the new settings alone must behave exactly as they do now.

Today the whole fire cycle lives in Update and hangs off two fields, `activated` and `timer`. When the Animator's `firing` bool reads false and `activated` is true, `timer` is set to the literal 2f and `activated` flips to false. The timer then counts down by `Time.deltaTime`. When it reaches zero or below, `Animate()` sets `firing` back to true and `activated` returns to true. The only thing that ever sets `firing` false is `SetFiringFalse`, which is probably driven by an animation event at the end of the throw. The result is a loop with no exit. Nothing checks any condition before `Animate()` is called, and the only pause is a hard-coded two seconds.

That is the gap. A designer who wants a slower siege engine has to edit the literal and change every catapult at once. A designer who wants a catapult that throws three rocks and then goes quiet has no way to do it. Another script, such as the castle's, can only clear `currentAmmo`. It cannot tell the catapult to stand down.

I want the cadence and the shot budget to be per-instance data, so I make them serialized fields next to the existing ones.
- `fireDelay` defaults to 2f, so every existing prefab keeps its current timing.
- `maxShots` defaults to 0, and 0 means unlimited, so the default is again today's behaviour.

Two private fields carry the runtime state:
- `shotsFired` counts how many times the cycle has triggered.
- `stopped` says whether the cycle is halted.

I considered overloading `activated` to mean "stopped". It already means "waiting for firing to go false" versus "counting down", and giving it a third meaning would make Update unreadable. A separate bool is clearer.

In Update, the `currentAmmo` lookup stays first and the `stopped` early return comes right after it. That order matters. If the catapult is stopped in the middle of a throw, the animation still plays out. Its events will probably still call `FakeRockSpawn`, `LaunchRock` and `SetFiringFalse`, and `FakeRockSpawn` needs `currentAmmo` to be current so it can shrink the rock in the bucket. Returning before the lookup would leave a stale or null reference exactly when it is needed. After the early return, the countdown start uses `timer = fireDelay` in place of the literal.

The shot limit is checked where a new shot would begin: in the `timer <= 0 && activated == false` branch, just before `Animate()`. If `maxShots` is above zero and `shotsFired` has reached it, I set `stopped` and return without animating.

I count shots in `Animate()` itself rather than in `LaunchRock`. `Animate()` is the single point where a shot is committed, and counting there keeps the limit independent of whether the animation events fire in a given clip. A side effect is that an outside call to `Animate()` also counts as a shot. That seems right, because it really does throw a rock.

Example with `maxShots` at 3 and `fireDelay` at 2:
- `shotsFired` goes 0, 1, 2, 3 across three calls to `Animate()`, with about two seconds of idle between each end of throw and the next start.
- After the third throw, `SetFiringFalse` makes `firing` false, the timer runs down from 2, and the branch finds 3 >= 3.
- `stopped` becomes true and no fourth throw happens.

Under the present lines the same catapult would keep throwing indefinitely. With `fireDelay` at 0.5 and `maxShots` at 0, the timer starts at 0.5, and the comparison `0 > 0` is false, so the limit never applies. The result is an endless cycle with half-second gaps.

The public controls are `StopFiring` and `StartFiring`; the task names them because other scripts have to call them.
- `StopFiring` only sets `stopped`. I deliberately do not touch the Animator. Forcing `firing` false mid-throw could cut the animation and skip the launch event, leaving a rock in the bucket.
- `StartFiring` clears `stopped`, resets `shotsFired` to 0 so a limited catapult gets a fresh budget, and sets `activated` to true.

That last reset covers the case where the catapult was stopped during the countdown, with `activated` false and `timer` partly spent. With `activated` true again, the next Update that sees `firing` false restarts the countdown from a full `fireDelay`. Resuming therefore never fires instantly off a leftover timer. If `firing` is still true at resume, `activated` true simply waits for `SetFiringFalse`, as it does now.

Other edge cases:
- A negative `fireDelay` makes the timer already non-positive, so the same frame fires. That is equivalent to zero delay, harmless, and not worth clamping.
- When the limit stops the catapult, `activated` is left false, which is consistent because `StartFiring` resets it anyway.
- `SetCurrentAmmoNull`, `FakeRockSpawn` and `LaunchRock` keep their signatures. The castle's call to `SetCurrentAmmoNull` and the ammo script's `GetComponent<Catapult>()` still compile and behave the same.

Two comments become false and need mending. The header says Update waits two seconds and that only `SetFiringFalse` ends a shot. It should now describe the configurable delay and the two ways the cycle can halt: the limit and `StopFiring`. The worked example in Update says the timer becomes 2, which should read `fireDelay`, two by default.

A play-mode test should pin down four things:
- A catapult with `maxShots` of 2 calls `Animate` exactly twice and then stays idle.
- `StartFiring` after that produces two more shots.
- `StopFiring` during the countdown prevents the pending throw.
- With default settings, the gap between `firing` going false and turning true again is still about two seconds.

@@ -1,6 +1,8 @@
 /*
  * Drives a repeating fire cycle through the Animator's firing flag. Once the flag is false, Update
- * waits two seconds and sets it true again, and only SetFiringFalse ends a shot. It also tracks
+ * waits fireDelay seconds (two by default) and sets it true again, and only SetFiringFalse ends a
+ * shot. The cycle halts by itself after maxShots shots when maxShots is above zero, and StopFiring
+ * and StartFiring halt and restart it from other scripts. It also tracks
  * the ammo tagged CatapultAmmo so that FakeRockSpawn can shrink it away with a sound, and
  * LaunchRock spawns the rock prefab at the spawn point.
  */
@@ -20,6 +22,13 @@
 
     bool activated = true;
 
+    // Seconds between the end of one throw and the start of the next.
+    [SerializeField] float fireDelay = 2f;
+    // Number of throws before the catapult stops by itself; 0 means no limit.
+    [SerializeField] int maxShots = 0;
+    int shotsFired;
+    bool stopped;
+
     float timer ;
     GameObject currentAmmo;
 
@@ -38,11 +47,17 @@
         currentAmmo = GameObject.FindGameObjectWithTag("CatapultAmmo");
         
 
-        // Example: firing goes false, so timer becomes 2 and activated false. About two seconds of
-        // frames later, Animate sets firing true and activated true, and nothing more runs until
-        // firing is false again.
+        // While stopped, a throw already under way still finishes through its animation events,
+        // which is why the ammo lookup above keeps running.
+        if (stopped) {
+            return;
+        }
+
+        // Example: firing goes false, so timer becomes fireDelay (2 by default) and activated false.
+        // About that many seconds of frames later, Animate sets firing true and activated true, and
+        // nothing more runs until firing is false again.
         if (anim.GetBool("firing") == false && activated == true) {
-            timer = 2f;
+            timer = fireDelay;
             activated = false;
         }
 
@@ -52,6 +67,10 @@
         }
         if (timer <= 0 && activated == false)
         {
+            if (maxShots > 0 && shotsFired >= maxShots) {
+                stopped = true;
+                return;
+            }
             Animate();
             activated = true;
         }
@@ -60,11 +79,22 @@
     public void Animate() {
 
         anim.SetBool("firing", true);
+        shotsFired++;
 
     }
 
     public void SetFiringFalse() {
         anim.SetBool("firing", false);
+    }
+
+    public void StopFiring() {
+        stopped = true;
+    }
+
+    public void StartFiring() {
+        stopped = false;
+        shotsFired = 0;
+        activated = true;
     }
 
     public void FakeRockSpawn() {
